Storing the head alignment can fail without anyone finding out. If reading and storing the position returns an error while DoTareGap is set, the gap is still tared, and the tare's success replaces the alignment error, so the calibration looks good with no valid alignment stored. The spindle is also clamped after a failed alignment, a failed tare, or a failed move to the alignment position before mapping.

The first failing step should end the sequence and its error should be returned. No tare or clamp should follow a failure. Successful runs and Peltier geometries should behave as they do today.

The weakness is in how PerformHeadAlignmentCalibration decides whether to go on. It keeps the result of ReadAndStoreHeadAlignmentPosition in the local actualCommsError, but the two conditions after it test FailReason.IsNoError, which is the handler's own state. Nothing in the method copies the local result into FailReason, so FailReason probably still describes the situation before the alignment request. The decision to tare and the decision to clamp are therefore made without looking at the result that was just received.

The second half of the problem is the assignment in the tare branch. The result of FORCEGAP 0 goes into the same local variable that holds the alignment result, and that variable is what the method returns. The summary comment even records this: the FORCEGAP result replaces the alignment result. That is harmless when the alignment has succeeded, but it hides an error when the alignment has failed.

Take DoTareGap as true, FailReason with no error, ReadAndStoreHeadAlignmentPosition returning some error E, and the tare returning NoError. Under the present lines the first condition is true, FORCEGAP 0 is sent, actualCommsError changes from E to NoError, the spindle is clamped, and the method returns NoError. The caller has no way to learn from that return value that the position was never stored. With the new lines the method returns E directly after the alignment request, and neither the tare nor the clamp is sent.

With DoTareGap false the same failure is less serious today, because nothing overwrites E and it is returned. The clamp still goes out, though, since its condition also looks only at FailReason. A failing tare behaves in the same way: its error is returned, but the spindle is clamped first. I want one rule for all of these cases, namely that a failed request ends the sequence and its own result is returned.

BeforeCalibration has the same mistake in a milder form. For a geometry that needs the move, it calls GoToHeadAlignmentPosition and returns that result correctly, yet it clamps the spindle whenever FailReason is clean. If the move returns E, the spindle is clamped at a position that is not known to be the alignment position, and only then is E returned. After the change E is returned without the clamp. Leaving this method out would keep the same wrong check alive a few lines further on, so it belongs to the same fix.

For the check itself I use the inherited CheckContinue, which takes a request result and answers whether the calibration may go on. The obvious alternative is to test IsNoError on the local result. I prefer CheckContinue because it is the base class's own decision point, and it probably also accounts for conditions other than the error value, such as a calibration that has been stopped. Using it keeps this handler in line with the rest of the calibration sequence.

I do not want to drop the FailReason test, because an error that the handler already holds should still block the tare and the clamp as it does now. The small helper CanContinueAfter combines the two conditions, and their order matters. CheckContinue may well record the result it is given in FailReason, and in that case passing it a NoError result could wipe out an earlier error. Testing FailReason.IsNoError first means that CheckContinue is not called at all when an earlier error exists.

Another possibility is to let every step run and merge the results so that the first error survives. That would repair the return value, but it would still send FORCEGAP 0 and the clamp after a failed alignment. Those requests act on the instrument, so sending them after a failure is part of the problem and not just a reporting detail. Returning early solves both parts and needs no rule for merging errors.

The successful path must stay the same. When every request returns NoError and FailReason is clean, the order is still alignment, then the optional tare, then the clamp with the same StopSpindleCommand.ClampSpindle and CommsRequestFlags.AppendResponse arguments. The return value is still the tare result when DoTareGap is set and the alignment result otherwise. If FailReason already holds an error while the alignment request itself succeeds, the method returns the alignment result without taring or clamping, which is also what happens now.

For Peltier geometries BeforeCalibration makes no move, so there is no new result to check. I therefore put the new check inside the branch that performs the move and leave the existing FailReason condition in front of the clamp. A Peltier geometry gets NoError and the same clamp decision as before. The result of StopSpindle is not examined in either method today, and I leave that alone, because the fault here concerns the requests that come before the clamp.

The comments need attention too, since the summary on PerformHeadAlignmentCalibration describes the faulty behaviour as intended. It should say that the sequence stops at the first failure. The comment in BeforeCalibration and the overview at the top need the same correction, and DoTareGap deserves a short description, because a caller who sets it should know that the tare depends on a stored alignment. No signature or property changes, so ArInstrument, which creates the handler with new AxialMappingHandler(this), is unaffected.

Tests should pin down the requests sent as well as the returned value, using a fake instrument that records calls. The most important case is an alignment error with DoTareGap set: the result is that error, and neither FORCEGAP 0 nor a clamp is recorded. A failing tare should return the tare error with no clamp, and a failing move in BeforeCalibration should return the move error with no clamp. A fully successful run with and without DoTareGap, plus a Peltier geometry in BeforeCalibration, would confirm that the normal sequences keep their requests and their order.

@@ -4,8 +4,11 @@
  * done flag are mirrored into this handler's scalars. When StoreHeadAlignment is set and the
  * geometry is not a Peltier type, PerformCalibration instead locks the instrument, reads and
  * stores the head alignment position, optionally tares the gap, clamps the spindle and unlocks.
- * Otherwise the base mapping runs: BeforeCalibration first moves to the head alignment position,
- * and AfterCalibration passes the result through unchanged.
+ * If the lock, the alignment or the tare fails, the steps after it are skipped, except for the
+ * unlock, and the error is passed on.
+ * In all other cases the base mapping runs: BeforeCalibration first moves to the head alignment
+ * position and clamps the spindle there unless the move fails, and AfterCalibration passes the
+ * result through unchanged.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -34,6 +37,10 @@
 
 		public bool StoreHeadAlignment { get; set; }
 
+		/// <summary>
+		/// When set, the gap is tared once the head alignment position has been read and stored.
+		/// The tare is not sent if the alignment fails.
+		/// </summary>
 		public bool DoTareGap { get; set; }
 
 		/// <summary>
@@ -94,29 +101,44 @@
 		}
 
 		/// <summary>
-		/// Returns the result of the last request sent, so when DoTareGap runs, the FORCEGAP result
-		/// replaces the alignment result. The tare and the clamp run only while the handler's
-		/// FailReason shows no error.
+		/// Reads and stores the head alignment position, tares the gap if DoTareGap is set, and
+		/// then clamps the spindle. If the alignment or the tare fails, its error is returned at
+		/// once and the remaining steps are skipped, so a later success cannot hide it. An error
+		/// already held in the handler's FailReason also prevents the tare and the clamp.
 		/// </summary>
 		protected ActualCommsError PerformHeadAlignmentCalibration()
 		{
 			ActualCommsError actualCommsError = InstrumentLocal.MotorControlInternal.ReadAndStoreHeadAlignmentPosition();
-			if (FailReason.IsNoError && DoTareGap)
+			if (!CanContinueAfter(actualCommsError))
+			{
+				return actualCommsError;
+			}
+			if (DoTareGap)
 			{
 				actualCommsError = InstrumentLocal.SendCommsRequest("FORCEGAP 0");
+				if (!CanContinueAfter(actualCommsError))
+				{
+					return actualCommsError;
+				}
 			}
-			if (FailReason.IsNoError)
-			{
-				InstrumentLocal.MotorControlBackground.StopSpindle(StopSpindleCommand.ClampSpindle, CommsRequestFlags.AppendResponse);
-			}
+			InstrumentLocal.MotorControlBackground.StopSpindle(StopSpindleCommand.ClampSpindle, CommsRequestFlags.AppendResponse);
 			return actualCommsError;
 		}
 
 		protected override ActualCommsError BeforeCalibration()
 		{
-			// The move to the head alignment position is skipped for Peltier geometries. The
-			// spindle is then clamped if the handler's FailReason shows no error.
-			ActualCommsError actualCommsError = (SkipHeadAlignment ? ActualCommsError.NoError : InstrumentLocal.MotorControlInternal.GoToHeadAlignmentPosition());
+			// The move to the head alignment position is skipped for Peltier geometries. If the
+			// move fails, its error is returned and the spindle is not clamped. Otherwise the
+			// spindle is clamped if the handler's FailReason shows no error.
+			ActualCommsError actualCommsError = ActualCommsError.NoError;
+			if (!SkipHeadAlignment)
+			{
+				actualCommsError = InstrumentLocal.MotorControlInternal.GoToHeadAlignmentPosition();
+				if (!CanContinueAfter(actualCommsError))
+				{
+					return actualCommsError;
+				}
+			}
 			if (FailReason.IsNoError)
 			{
 				InstrumentLocal.MotorControlBackground.StopSpindle(StopSpindleCommand.ClampSpindle, CommsRequestFlags.AppendResponse);
@@ -134,6 +156,16 @@
 			CopyState();
 		}
 
+		/// <summary>
+		/// True when the handler holds no earlier error and the given request result allows the
+		/// calibration to go on. FailReason is tested first, so CheckContinue is not called with
+		/// a newer result while an earlier error is held.
+		/// </summary>
+		private bool CanContinueAfter(ActualCommsError result)
+		{
+			return FailReason.IsNoError && CheckContinue(result);
+		}
+
 		private void CopyState()
 		{
 			// Does nothing while ScalarPool is null.
